On the MANUTENÇÃO screen, LOG text that the operator has typed but not saved disappears without warning. Clicking any event row, even the one being edited, overwrites the memo, and closing the window drops the text as well. Text typed before any event is chosen is lost at the first click.

Before moving to another event or closing the window, the operator should be asked whether to save, discard or stay. Clicking the event already being edited must keep the typed text, and the LOG should accept typing only while an event is selected. Windows shutdown must not be held up.

The memo txtLOG holds the only copy of what the operator types until GRAVAR LOG or FINALIZAR EVENTO is pressed. In gvEventos_RowClick, every click on a data row assigns EventoSelecionado and then sets txtLOG.Text to whatever RetornaLog gives for that CodigoEvento. Nothing checks first whether the memo differs from what was loaded, so a stray click in the grid destroys the text.

Take event 10 with the stored log "Câmera sem imagem". The operator extends it to "Câmera sem imagem, cabo trocado" and clicks event 11. Under the present lines EventoSelecionado becomes event 11, the memo shows the log of event 11, and ", cabo trocado" is gone. A second click on event 10 while still typing does the same damage, because the handler fetches "Câmera sem imagem" again and puts it over the longer text.

The root cause is that the form keeps no record of what is already saved. It knows the selected event and the current memo text, but it cannot tell a log that was only read from one that was changed. I therefore need one more piece of state, the text last loaded or saved, which I keep in _logGravado, and a LogAlterado property that compares it with the memo.

The comparison uses txtLOG.Text.Trim() on both sides, because the trimmed text is what the save passes to GravaLog. If the operator only adds a blank line at the end of "Câmera sem imagem", the trimmed values are equal and no question appears, which is right because a save would send the same string. I also take the baseline from the memo after setting it, not from the string that RetornaLog returns, so any conversion that the control makes while loading, a null log for instance, does not count as an edit.

An alternative is a boolean set from a change event of txtLOG. I prefer the comparison because the form itself also writes to the memo, so a flag would have to be suppressed on every load. A flag would also stay set when the operator types something and then deletes it again. With the comparison, returning to the loaded text makes the pending state disappear by itself.

Saving automatically whenever the operator leaves an event would also prevent the loss, but it would write half-finished notes and leave no way to abandon a mistake. A Yes/No/Cancel question fits better: Yes saves, No discards, and Cancel stays where the operator was. If the save behind Yes fails, the existing text "Erro ao gravar o LOG!" is shown and the answer is treated like Cancel, since moving on would lose exactly the text the operator asked to keep.

The order of steps in the row click matters. The clicked event goes into a local variable first, and EventoSelecionado still points to the old event while the question is open, because GravarLogSelecionado saves under EventoSelecionado.CodigoEvento. In the example, Yes calls GravaLog with event 10 and "Câmera sem imagem, cabo trocado", and only then is event 11 selected and its log loaded. If I assigned the selection first, the notes of event 10 would be written to event 11.

A click on the event that is already being edited needs no question. When LogAlterado is true and the codes match, the handler returns and the memo keeps its text. When nothing is pending, the click still fetches the log again as it does today, so clicking the row remains a way to refresh it. I compare CodigoEvento and not object references, because the code is what the rest of the handler uses to identify an event.

Staying on the old event has a visual side. The present handler reads GetFocusedRow, so it already relies on the grid having moved its focus by the time RowClick fires. After Cancel the highlight would sit on event 11 while the memo and the buttons still act on event 10, which invites a wrong FINALIZAR EVENTO. FocarEventoSelecionado therefore looks for the row with the selected code and focuses it. I search instead of remembering a row handle because handles change when the operator sorts the grid. If a filter hides the row, the focus simply stays where it is. That the grid does not move the focus again after the handler returns still has to be checked by hand.

For closing, I subscribe to FormClosing and set e.Cancel only when the operator chooses to stay or the save fails. When the close reason is WindowsShutDown the handler returns at once, so a forgotten maintenance window does not block the machine from shutting down; in that case the text is lost, as it is now. The main screen creates this form without arguments inside using blocks. The constructor signature does not change, and disposing the form does not raise FormClosing, so that cleanup cannot bring up a question.

There is one more way to lose text: typing while EventoSelecionado is null. Such text belongs to no event, so the question could not offer to save it. ExibirLog makes the memo read-only when there is no selection and editable otherwise. Both of its callers set EventoSelecionado before calling it, so the state is right after a reload and after a row click. Assigning txtLOG.Text from code should still work while the memo is read-only.

The two buttons need little. GRAVAR LOG keeps its warning for a missing selection and its error message, but now goes through GravarLogSelecionado, which updates _logGravado after a successful save; without that, the operator would be asked about text that had just been stored. FINALIZAR EVENTO needs no question: on success CarregarEventos clears the selection and resets the baseline, and on failure the memo keeps its text and still counts as pending if it differs from the saved one.

Tests should pin down that a click on the same event keeps edited text, that an unedited memo changes events without any question, and that a successful GRAVAR LOG leaves nothing pending. They should also check that the memo is read-only after construction and editable after a row click. The three answers involve a modal XtraMessageBox, so they probably need a manual pass. Any existing test that edits the memo and then clicks another row or calls Close without saving would now stop at the question, and that has to be checked before this goes in.

@@ -3,7 +3,9 @@
  * edit it, save it or close the event. The constructor builds the layout in code, creates
  * ManutencaoNegocios with this form as its view, and only then loads the list. EventoSelecionado
  * is the shared state: a row click sets it and fetches that event's log, both buttons refuse to
- * act while it is null, and each reload clears it together with the memo.
+ * act while it is null, and each reload clears it together with the memo. LogAlterado tells
+ * whether the memo holds text that is not saved yet; while it does, a click on the same event
+ * keeps the memo, and a click on another event or closing the form asks the operator first.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Eventos de manutenção (MANUTENÇÃO / Ctrl+M na tela de monitoramento): o operador escolhe um
-    /// evento, lê e completa o seu LOG e o finaliza.
+    /// evento, lê e completa o seu LOG e o finaliza. Se houver LOG não gravado, a tela pergunta o que
+    /// fazer antes de trocar de evento ou de fechar.
     /// </summary>
     public class frmManutencao : Form, IManutencaoView
     {
@@ -29,6 +32,8 @@
         private readonly MemoEdit txtLOG = new MemoEdit();
         private readonly SimpleButton btnGravarLOG = new SimpleButton();
         private readonly SimpleButton btnFinalizar = new SimpleButton();
+        // Trimmed memo text as it was last loaded or saved.
+        private string _logGravado = "";
 
         /// <summary>
         /// Stays null until a data row is clicked, and goes back to null whenever the list is
@@ -36,11 +41,21 @@
         /// </summary>
         public EventoPV EventoSelecionado { get; set; }
 
+        /// <summary>
+        /// True while the memo of the selected event differs from its saved log. Both sides are
+        /// trimmed because the log is saved trimmed.
+        /// </summary>
+        private bool LogAlterado
+        {
+            get { return EventoSelecionado != null && txtLOG.Text.Trim() != _logGravado; }
+        }
+
         public frmManutencao()
         {
             Text = "MANUTENÇÃO";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(900, 560);
+            FormClosing += frmManutencao_FormClosing;
 
             gcEventos.Dock = DockStyle.Fill;
             // The grid and its view are linked in both directions so that gcEventos renders
@@ -78,7 +93,16 @@
         {
             gcEventos.DataSource = _negocios.RetornarListaEventosManutencao();
             EventoSelecionado = null;
-            txtLOG.Text = "";
+            ExibirLog("");
+        }
+
+        // EventoSelecionado must already be set: without an event the memo is read-only, because
+        // the typed text would have nowhere to be saved.
+        private void ExibirLog(string log)
+        {
+            txtLOG.Text = log;
+            txtLOG.Properties.ReadOnly = EventoSelecionado == null;
+            _logGravado = txtLOG.Text.Trim();
         }
 
         private void gvEventos_RowClick(object sender, RowClickEventArgs e)
@@ -88,8 +112,19 @@
             if (e.RowHandle < 0) return;
             // The focused row is cast to EventoPV, so the data source has to supply EventoPV
             // objects.
-            EventoSelecionado = (EventoPV)gvEventos.GetFocusedRow();
-            txtLOG.Text = _negocios.RetornaLog(EventoSelecionado.CodigoEvento);
+            var evento = (EventoPV)gvEventos.GetFocusedRow();
+            if (LogAlterado)
+            {
+                // Clicking the event being edited must not overwrite what was typed.
+                if (evento.CodigoEvento == EventoSelecionado.CodigoEvento) return;
+                if (!ResolverLogPendente())
+                {
+                    FocarEventoSelecionado();
+                    return;
+                }
+            }
+            EventoSelecionado = evento;
+            ExibirLog(_negocios.RetornaLog(EventoSelecionado.CodigoEvento));
         }
 
         private void btnGravarLOG_Click(object sender, EventArgs e)
@@ -98,8 +133,20 @@
             // memo stay as they are.
             if (EventoSelecionado == null)
                 XtraMessageBox.Show("Não há evento selecionado!", "Atenção");
-            else if (!_negocios.GravaLog(EventoSelecionado.CodigoEvento, txtLOG.Text.Trim()))
-                XtraMessageBox.Show("Erro ao gravar o LOG!", "Atenção");
+            else
+                GravarLogSelecionado();
+        }
+
+        private bool GravarLogSelecionado()
+        {
+            string log = txtLOG.Text.Trim();
+            if (_negocios.GravaLog(EventoSelecionado.CodigoEvento, log))
+            {
+                _logGravado = log;
+                return true;
+            }
+            XtraMessageBox.Show("Erro ao gravar o LOG!", "Atenção");
+            return false;
         }
 
         private void btnFinalizar_Click(object sender, EventArgs e)
@@ -116,5 +163,40 @@
             else
                 XtraMessageBox.Show("Problemas ao tentar fechar este evento!", "Atenção");
         }
+
+        // Returns true when the memo may be replaced or dropped: it was saved, or the operator
+        // chose to discard it. A failed save counts as staying on the event.
+        private bool ResolverLogPendente()
+        {
+            switch (XtraMessageBox.Show("O LOG do evento selecionado não foi gravado. Deseja gravar?",
+                "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return GravarLogSelecionado();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Puts the grid focus back on the event that the memo and the buttons refer to.
+        private void FocarEventoSelecionado()
+        {
+            for (int i = 0; i < gvEventos.DataRowCount; i++)
+            {
+                if (((EventoPV)gvEventos.GetRow(i)).CodigoEvento != EventoSelecionado.CodigoEvento) continue;
+                gvEventos.FocusedRowHandle = i;
+                return;
+            }
+        }
+
+        private void frmManutencao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown of Windows.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (LogAlterado && !ResolverLogPendente())
+                e.Cancel = true;
+        }
     }
 }
